Looking up a send log record by its running index only works inside the device table's current window, or for the one index directly after it. An index further ahead, or one before the window, is turned into a slot the table does not have, so the wrong place gets read. Callers should be able to ask for any index from one upwards, in any order, with the table start moved forward or back as needed. Reading in sequence must behave as before. If the index or the reported start is below one, the table start should be left alone.

GetJobLog takes a running log index and reads the device's window start from the first slot of KM_SEND_JOB_LOG_START_INDEX_NUM. It compares the index with that start in one way only: if the index equals startIndex plus maxSendTableIndex, it writes the index back as the new start. Then it subtracts the whole windows contained in startIndex and hands the remainder to GetJob. That suits a caller who keeps to the current window or steps to the one index directly after it, and nobody else.

Taking the window size as 50, as the comment in the method does, I can follow two requests that miss. With the start at 1, index 120 does not equal 51, so the start stays put, nothing is subtracted, and GetJob is asked for slot 120 of a table that holds 50. With the start at 51, index 30 does not equal 101, so 50 is subtracted and GetJob is asked for slot -20. Neither slot can hold the wanted record. What the device answers for such a slot I can't tell from here; probably nothing useful.

The second case matters more than it looks, because the method itself leaves the start moved. Once a caller has walked to index 51, the device reports 51 as its start, and going back to an earlier record no longer works. So the equality test has to become a real question: which window holds this index, and is it the current one? If it is not, the start is written, in either direction, and the subtraction that follows can stay exactly as it is.

I want to count windows from the start the device reports rather than from 1. The tempting shortcut is to round the index less one down to a multiple of the window size and add one, which gives the same answer for starts such as 1, 51 and 101. For any other start it would pick a different value than today for the index one window on, and would even move the table for some indexes already inside the window. Stepping by whole windows from the reported start avoids both: an index from startIndex up to the last one before startIndex plus the window size gives zero steps and no write, and the index exactly one window on still gives itself.

Going backwards needs care with integer division, which rounds toward zero in C#. With start 51 and index 30 the difference is -21, and -21 / 50 is 0, which would wrongly mean the current window. A negative remainder therefore has to count as one more step back, which gives -1 and a start of 1; the subtraction is then zero and slot 30 is read. A difference of exactly -50 has no remainder and is already one full step. For index 120 from start 1, the difference 119 gives two steps, so the start becomes 101 and the slot is 120 - 100 = 20. If the reported start is not on a window boundary, stepping back could fall below 1, so I hold the result at 1, which still covers the requested index.

Values below one need a decision. A request for index 0 or less names no record, and moving the table for it would be a side effect with no purpose, so the start stays as reported and the read goes ahead as it does now. A reported start below one gives nothing sensible to count from, so I leave that alone too. This does drop one present write: with a start of 0, index 50 matches the equality test today and is written as the start. The subtraction then yields slot 0, so no working lookup is lost.

The cost is one write whenever a request leaves the current window, so a caller alternating between two distant records pays for it each time. The start lives on the device, so other readers of the same table probably see it move; that is already true of the forward step, but jumps back are new and worth checking against the job list. JobController constructs this operator with the same arguments as before, so nothing changes there.

A test should use a fake device that records writes to the start. It should pin down that indexes 1 to 50 from start 1 cause no write, that 51 writes 51 and reads slot 1, that 120 writes 101 and reads slot 20, and that 30 and 50 from start 51 write 1 and read slots 30 and 50. A request for 0 should write nothing. The comments at the top of the class and in the method describe only forward movement, so they have to be brought into line.

@@ -3,9 +3,9 @@
  * SendGetIntMessage, SendGetMessage and SendGetBytesMessage take KM_SEND_JOB_LOG_* identifiers and
  * a table index. GetJobView builds a short row for the list, while the private GetJob fills a
  * complete JobValue, including each destination's address, result and port. GetJobLog maps a
- * running log index onto the device table and moves the table's start index forward when the
- * caller reaches the end of the current window. A job number of zero or less marks an empty slot
- * and yields null.
+ * running log index onto the device table. When the index lies outside the current window, it
+ * moves the table's start index forward or back by whole windows, so records can be requested in
+ * any order. A job number of zero or less marks an empty slot and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +72,44 @@
 
 			// startIndex is the device's current window start, read from the first slot.
 			int startIndex = SendGetIntMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, 1);
-			// A request for the slot exactly one window past the start writes that index back to
-			// the device as the new start before the record is read.
-			if (index == startIndex + GetRecordsCountOp.maxSendTableIndex)
+			// A request outside the current window, on either side, writes the start of the window
+			// that holds the index back to the device before the record is read.
+			int windowStart = GetWindowStart(index, startIndex);
+			if (windowStart != startIndex)
 			{
-				SendSetMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, index, 1);
-				
-				startIndex = index;
+				SendSetMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, windowStart, 1);
+				
+				startIndex = windowStart;
 			}
 			
 			// This makes the index relative to the window. If maxSendTableIndex is 50 and the
 			// start is 1, index 30 stays 30; index 51 moves the start to 51 and becomes 51 -
-			// (51/50)*50 = 1.
+			// (51/50)*50 = 1. From there index 120 moves the start to 101 and becomes 20, and
+			// index 30 moves it back to 1 and stays 30.
 			index -= (startIndex / GetRecordsCountOp.maxSendTableIndex) * GetRecordsCountOp.maxSendTableIndex;
 			retJobValue = GetJob(index);
 			
 			return retJobValue;
+		}
+		
+		// Returns the start of the window that holds the given log index, counted in whole windows
+		// from the start the device reports. An index inside the current window gives startIndex.
+		private int GetWindowStart(int index, int startIndex)
+		{
+			// Log indexes begin at 1; anything lower names no window, so the table stays put.
+			if (index < 1 || startIndex < 1)
+				return startIndex;
+			
+			int windowSize = GetRecordsCountOp.maxSendTableIndex;
+			int offset = index - startIndex;
+			int windows = offset / windowSize;
+			
+			// Division rounds toward zero, so a partial window backwards needs one more step.
+			if (offset % windowSize < 0)
+				windows--;
+			
+			// A start off the window boundary could otherwise step back below the first record.
+			return Math.Max(1, startIndex + windows * windowSize);
 		}
 		
 		private JobValue GetJob(int index)
